When an engagement has used more than its full budget, the spend summary's used bar has no unfilled part left, exactly as at 100 percent, so overspending is easy to miss. The page should be able to show a separate notice that says by how many percent the spend runs over, and no notice when spend is within budget. The existing bars should look the same as today.

The unfilled part of the used bar is computed as `Math.Max(0, 100 - used)`. The clamp is right for layout, because a `GridLength` cannot take a negative value, but it also throws information away. A used percentage of 100 gives a rest of 0, and 110 gives max(0, -10), which is also 0. The parts are star-sized, so with a zero rest the filled part takes all the width in both cases. From the shape of the bar, a fully spent engagement and an overspent one look alike.

I want the amount above 100 kept as a value of its own, next to where the clamp drops it. Two bindable properties cover what a view needs: `IsSpendOverrun` to show or hide a notice, and `SpendOverrunText` for its wording. Loosening the clamp is no option, since a negative rest cannot be a star width. Recolouring the existing label is another route, but `PercentSpendLabelColor` and its counterpart are there to keep text readable against the bar, and a warning colour could work against that. Separate properties leave both bars and their labels alone.

The overrun is the used percentage minus 100, rounded to two decimals before it is compared with zero. Rounding first matters for two reasons. A value such as 110.3 does not subtract cleanly in a double, and the notice should say 10.3 rather than a long tail of digits. A used percentage of 100.004 would otherwise switch the notice on while its text reads 0 % over. After rounding, the flag and the text always agree. Formatting with `0.##` drops trailing zeros, and it uses the current culture, which is also what `Convert.ToDouble` uses to parse the text.

With 110 as input, the present lines produce a rest of 0 and nothing more. The new lines produce the same rest of 0, plus a true flag and the text "10 % over". With 112.5 the text becomes "12.5 % over" where the decimal separator is a point. With 30 the rest is still 70, the overrun is -70, the flag is false and the text is empty. Exactly 100 counts as within budget, because the comparison is strictly greater than zero. Both properties are assigned on either outcome, so a later reply within budget would clear an earlier notice.

The change request and engagement details view models construct this one with an engagement id and a client id, and that stays as it is. The page markup still has to bind a label to the two properties before anyone sees the notice, which is a separate step in the view. A test should pin down 30, 100, 100.004, 110 and 110.3, checking flag and text together, and confirm that `RemainingPercentageSpendUsed` is still zero stars for everything from 100 upwards.

@@ -44,9 +44,28 @@
         private Color _percentSpendLabelColor;
         private Color _percentRemainingLabelColor;
 
+        /// <summary>
+        /// Notice for spend above 100 percent, which the used bar itself cannot show.
+        /// </summary>
+        private bool _isSpendOverrun;
+        private string _spendOverrunText;
+
         #endregion
 
         #region Properties
+
+        public bool IsSpendOverrun
+        {
+            get { return _isSpendOverrun; }
+            set { SetProperty(ref _isSpendOverrun, value); }
+        }
+
+        public string SpendOverrunText
+        {
+            get { return _spendOverrunText; }
+            // Takes the finished text; unlike the percentage labels, nothing is appended here.
+            set { SetProperty(ref _spendOverrunText, value); }
+        }
 
         public string TotalInvoiced
         {
@@ -203,6 +222,15 @@
                             // The clamp keeps the rest part at zero or above: a used percentage of
                             // 110 gives max(0, -10) = 0.
                             RemainingPercentageSpendUsed = new GridLength(remainingPerSpendUsed, GridUnitType.Star);
+
+                            // The clamp hides any spend above 100, so that share goes into its own
+                            // notice: 110 used gives "10 % over". Rounding comes before the
+                            // comparison so that the notice never reads "0 % over".
+                            double spendOverrun = Math.Round(Convert.ToDouble(EngagementSpendSummary.PercentageSpendUsed) - 100, 2);
+                            IsSpendOverrun = spendOverrun > 0;
+                            SpendOverrunText = spendOverrun > 0
+                                    ? spendOverrun.ToString("0.##") + " % over"
+                                    : string.Empty;
 
                             // The second bar's rest is 100 minus the remaining percentage, so 25
                             // remaining gives a 25:75 split.
